The exam-place calculation gives one set of totals for all the governments chosen together. Spare places in one government can therefore cover a lack in another, and a planner sees no shortage where a government cannot in fact seat its own participants. We need the same calculation available for each chosen government on its own, with every row saying which government it belongs to, and accepting the same participant rise and station volume settings. A government chosen twice should count once, and with no governments chosen the breakdown is empty. The existing combined totals must stay exactly as they are.

The runner takes its filters from ExamCalculationParameters, and GovernmentIds there is an array. Calculate hands one list of participant exams and one list of stations to ExamCalculationFactory.Create and returns whatever Execute produces. The governments chosen are not among the arguments of that factory call, so everything selected goes into a single run and comes back as a single flat list.

That is where the trouble comes from. The calculation steps build their main result row from the absolute difference between volume and count, or from zero. When both figures cover several governments at once, a surplus in one is most likely set against a lack in another. The steps themselves are elsewhere, so how they pool stations still has to be checked, but nothing in the returned list identifies a government either way.

Take two governments and one exam, with a rise of 0 and a station volume of 100. Government A has 100 participants and 150 places; government B has 100 participants and 60 places. Together that is 210 places for 200 participants, so the present call probably reports a Result of 0. On its own, B is 40 places short. The combined figure is correct for what it measures, yet it hides the one fact the planner needs.

With the new call the same input gives A's rows first and B's after them. A's Result should be 0 and B's should be 40, each row carrying its GovernmentId. The arithmetic is still done by the same calculation; the only difference is that each run sees the stations and participants of one government instead of both.

I want a separate method, CalculateByGovernments, and not a changed Calculate. The planning presenters assign the result of Calculate straight to their view, and the station appointment report returns it from the call without arguments. All of them expect one row per exam and kind for the whole selection. Multiplying those rows by the number of governments would quietly change both the screens and the report.

One alternative is to load both lists once and split them by government in memory. That would save queries, but it requires each loaded item to expose its government, and I have no ground to assume that it does. The government filter is already a parameter of the run, so narrowing the parameters and running the whole calculation again relies only on behaviour that a user gets today by choosing a single government.

The cost of that choice is that the loading is repeated for every government. For a handful of governments that is acceptable for a planning operation started on purpose. For a full region it could be noticeably slower than the combined run, which is another reason to leave Calculate alone and make the breakdown something a caller asks for explicitly.

Narrowing goes on the parameter set itself, as ForGovernment. It makes a shallow copy and replaces GovernmentIds with a one-element array, so exams, areas, flags and GiaForm all carry over, and a property added to the class later will carry over without anyone remembering to copy it. The other arrays are shared between copy and original, which is harmless because ForGovernment only assigns a new array and never writes into an existing one. The original parameters keep their full selection.

For the rows I prefer a subclass of ExamCalculationTotals to a dictionary keyed by government. A flat list binds to a grid the way the present totals do, and it can still be grouped by GovernmentId. The new row copies kind, exam id and value from the row it wraps. It also delegates the Exam text to that row, so if a calculation ever returns a more specific row type with its own caption, the caption survives the wrapping.

The row carries the identifier of the government and not its name. Turning the id into display text means picking a domain type and a name property, and a screen that offers governments for selection presumably has those names already. Keeping the lookup out of the row also avoids deciding here how a government should be captioned.

Two inputs need a defined answer. If an id appears twice in GovernmentIds, a plain loop would produce that government's rows twice and double any sum over them, so I pass the ids through Distinct, which needs System.Linq. An input of A, B, A then gives the rows of A followed by the rows of B. If GovernmentIds is null or empty there is nothing to break down, and the method returns an empty list without running any calculation.

The per-government values need not add up to the combined ones, and the comments should say so. In the example they are 0 and 40 against a combined 0, and that gap is the whole point. Rounding of the rise or the volume percentage could add small differences as well, depending on how the steps round. A participant who would really sit the exam at another government's station also counts only against the home government, which is the question being asked.

A government can also be chosen together with areas that do not belong to it. Its run would then probably get empty lists of stations and participants. The same situation already arises today when a user picks that one government with those areas, so I add no special case, but it is worth confirming that the calculation accepts empty input and simply returns no rows or zero rows.

A test should pin down the example above: Calculate still gives the combined total, while CalculateByGovernments gives A and B separately with the right GovernmentId. It should also check that a repeated id adds no rows, that null and empty selections give an empty list, and that the parameters hold their original GovernmentIds afterwards. Finally, for a single chosen government both methods should agree on kind, exam and value row by row, and the call without arguments should match 0 and 100.

@@ -5,9 +5,12 @@
  * calculation built by ExamCalculationFactory. Each result row is an ExamCalculationTotals tagged
  * with a totals kind and is made through one static creator per kind. ExamsParticipantCount is a
  * small mutable counter that marks itself finished once its count runs out.
+ * The runner can also repeat the calculation for each chosen government on its own. Those rows are
+ * ExamCalculationTotalsByGovernment, which wrap the ordinary rows and name their government.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Castle.ActiveRecord.Queries;
 using NHibernate.Transform;
 using RBD.Client.Domain;
@@ -113,6 +116,32 @@
         }
     }
 
+    /// <summary>
+    /// A totals row that belongs to one government. Kind, exam and value come from an ordinary row
+    /// of a calculation limited to that government.
+    /// </summary>
+    public class ExamCalculationTotalsByGovernment : ExamCalculationTotals
+    {
+        private readonly ExamCalculationTotals _source;
+
+        public ExamCalculationTotalsByGovernment(Guid governmentId, ExamCalculationTotals source)
+            : base(source.Type, source.ExamId, source.Value)
+        {
+            GovernmentId = governmentId;
+            _source = source;
+        }
+
+        public Guid GovernmentId { get; private set; }
+
+        /// <summary>
+        /// The text is taken from the wrapped row, so a row type with its own caption keeps it.
+        /// </summary>
+        public override string Exam
+        {
+            get { return _source.Exam; }
+        }
+    }
+
     public class ExamsParticipantCount : ICloneable
     {
         private int _participantCount;
@@ -163,6 +192,11 @@
         {
             return Calculate(0, 100);
         }
+
+        /// <summary>
+        /// Calculates all chosen governments together, so spare places in one government may cover
+        /// a lack in another. CalculateByGovernments shows each government on its own.
+        /// </summary>
         public List<ExamCalculationTotals> Calculate(int participantRise, int stationVolumeRerise)
         {
             // Station capacities are limited by the exams, governments and areas chosen, plus the
@@ -201,6 +235,43 @@
 
             return calculation.Execute();
         }
+
+        /// <summary>
+        /// Breakdown by government with the same defaults as Calculate(): no participant rise and
+        /// station volume at 100.
+        /// </summary>
+        public List<ExamCalculationTotalsByGovernment> CalculateByGovernments()
+        {
+            return CalculateByGovernments(0, 100);
+        }
+
+        /// <summary>
+        /// Runs the whole calculation once per chosen government, using only the stations and
+        /// participants of that government. Rows follow the order in which the governments were
+        /// chosen. Their values need not add up to the combined totals, because places are not
+        /// shared between governments here.
+        /// </summary>
+        public List<ExamCalculationTotalsByGovernment> CalculateByGovernments(int participantRise, int stationVolumeRerise)
+        {
+            var totals = new List<ExamCalculationTotalsByGovernment>();
+
+            // Without chosen governments there is nothing to break down.
+            if (_parameters.GovernmentIds == null)
+                return totals;
+
+            // A government chosen twice must not get its rows twice.
+            foreach (var governmentId in _parameters.GovernmentIds.Distinct())
+            {
+                var governmentCalculation = new PPEAppointmentExamCalculation(_parameters.ForGovernment(governmentId));
+
+                foreach (var row in governmentCalculation.Calculate(participantRise, stationVolumeRerise))
+                {
+                    totals.Add(new ExamCalculationTotalsByGovernment(governmentId, row));
+                }
+            }
+
+            return totals;
+        }
     }
 
     public class ExamCalculationParameters
@@ -218,5 +289,17 @@
         public Guid[] GovernmentIds { get; set; }
 
         public GiaForm GiaForm { get; set; }
+
+        /// <summary>
+        /// Returns the same parameters limited to one government. This instance keeps its own
+        /// selection: the copy gets a new GovernmentIds array, and the other arrays are shared but
+        /// not written to.
+        /// </summary>
+        public ExamCalculationParameters ForGovernment(Guid governmentId)
+        {
+            var parameters = (ExamCalculationParameters)MemberwiseClone();
+            parameters.GovernmentIds = new[] { governmentId };
+            return parameters;
+        }
     }
 }
